Filling the equipment tables is slower than it needs to be. Every start reads the complete item list just to learn whether the tables already hold data, even when the group list has settled that. The first fill sends each row through heavyweight change tracking, commits twice, and looks up the data directory again for every file. Make the start check and the first fill cheaper. The stored rows, their numbering and the messages must stay the same. Groups and items should be saved together, so a fill that fails leaves neither behind.

BihinDataConversion has two costs worth separating: what it does on every start, and what it does when it fills the tables. The program calls it from its application class as a bare statement and ignores the returned bool, so any time spent here is probably time the user waits for the window. The every-start cost matters most, because the fill normally happens once.

On every start the present lines call SelectBihinGroupList and then SelectBihinList, keep both results in locals, and only afterwards test whether either is not null. The locals serve nothing but that test. Once the group select has returned a list, the condition is already true, yet the item select has run anyway. Items are files and groups are folders, so the item list is very likely the larger of the two, and it is read for nothing.

The safest fix is to put the two calls straight into the condition. C# evaluates the right side of || only when the left side is false, so the item select runs only when the group select gives null. The decision is the same for every combination of results: both null goes on to the fill, anything else returns early. The one difference is that a failure while reading items no longer turns the start into a false result when groups exist, and that follows directly from not reading them.

I considered a direct existence query against the two tables instead. It would be cheaper still, but it would replace the null contract of the DBAccess methods with my own idea of what null means. I expect null stands for an empty table, but I would have to check that, and a mistake would either seed twice or never seed. Short-circuiting needs no such assumption and still removes the larger read.

The second cost is the writing. The present code passes groupList and bihinItemList to InsertAllOnSubmit on two DataContext objects and calls SubmitChanges on each. LINQ to SQL tracks every object, works out a change set and issues a separate INSERT for each row. Each SubmitChanges also runs in its own transaction when none is supplied, so a fill commits twice, and in SQLite the commit is the expensive step because it waits for the disk.

For plain inserts with keys already assigned, none of that tracking buys anything. I would use one SQLiteCommand per table, with its parameters created once and only their values changed between executions. The command text stays constant, so the provider can keep the compiled statement rather than parse the same INSERT for each row. Both commands run inside one transaction on one connection, which leaves a single commit for the whole fill.

Joining the two commits changes one outcome, and it should be stated openly. Today, if the item insert throws, the groups are already committed. The next start then probably finds a group list and returns early, leaving groups without items for good. With one transaction, leaving the using block before Commit rolls the groups back as well, so the next start can try the fill again. The exception still reaches the same outer handler.

Keeping two transactions would preserve that half-filled state, but it would keep the second commit and protect nothing useful. Passing an open transaction to the DataContext would give the single commit but retain the tracking and per-row command building. Direct commands solve both, and the CREATE TABLE code in this class already works with SQLiteConnection, CreateCommand and StringBuilder, so the style is familiar here.

The third cost is small but repeated. CommonUtils.GetDataDirectoryPath() is called once to form bihinDirectory, once more for each group name and once more for each .esp file, and the same prefix strings are concatenated each time. The directory should not move during a scan, so I read it once, build the data prefix and the equipment prefix once, and build the group prefix once per folder. I keep Replace rather than cutting by length, because Replace gives the present result even if the directory path has an unexpected ending.

Take a data directory of C:\d with a folder 扉 holding A1.esp. Today the file path C:\d\備品\扉\A1.esp loses C:\d\ and becomes 備品\扉\A1.esp, which is stored as the path; then the group part and the extension go, leaving A1. With the precomputed strings, the data prefix is C:\d\ and the group prefix is 備品\扉\, so both replacements receive the same arguments and again give 備品\扉\A1.esp and A1.

For scale, take 3 folders with 200 .esp files in total. The present code asks for the data directory 204 times, once for the folder, three times for groups and 200 times for files, and sends 203 INSERT commands over two commits. The new code asks once, and runs two commands 203 times in total before one commit. On a later start, if the group select returns those 3 groups, the item select does not run at all.

The hand-written INSERT statements have to name every column, because an omitted one would silently fall back to the table default. For groups that means group_id, group_name and disp_code; for items seq, bihin_name, path, group_id, favorite, disp_code and visibility. I take it that the entity properties of the same names map to these columns, which should be confirmed against their mapping. The keys are written explicitly, so numbering does not depend on autoincrement or on execution order.

There are a few details to respect. A DataContext opens its connection by itself, whereas BeginTransaction needs an open one, so Open has to come first. If no folder holds an .esp file, the item loop runs zero times and the groups are still committed, just as now. File and folder names travel as parameters, so a quote in a name is stored as written. System.Data.Linq gives way to System.Data, which supplies DbType, and the header and nearby comments have to describe the single transaction.

A test should fill an empty database from a small folder tree and compare every column of both tables with the rows produced today, including a 汎用・その他 folder with one name starting with G and one that does not. A second should call the method again and confirm that no rows are added. A third should make the item insert fail, for instance by placing a conflicting trigger on bihin_list, and confirm a false result with bihin_group_list still empty.

@@ -2,14 +2,14 @@
  * Creates the SQLite equipment tables and, on first use, fills them from the folders under the
  * data directory's 備品 folder. Each subfolder becomes a group and each .esp file in it becomes an
  * item. The steps run in a fixed order: create the tables, check for existing rows, scan the
- * folders, then insert the groups before the items. Missing folders show a message box, any
- * exception is written to the console, and both cases return false.
+ * folders, then insert the groups before the items in one transaction. Missing folders show a
+ * message box, any exception is written to the console, and both cases return false.
  */
 using System;
 using System.Windows;
 using IxbeZo.Utils;
 using System.Collections.Generic;
-using System.Data.Linq;
+using System.Data;
 using System.IO;
 using System.Data.SQLite;
 using System.Text;
@@ -35,17 +35,24 @@
                     return false;
                 }
 
-                var bihinGroupList = DBAccess.SelectBihinGroupList(DBAccess.GetDefaultConnectionString());
-                var bihinList = DBAccess.SelectBihinList(DBAccess.GetDefaultConnectionString());
+                var connectionString = DBAccess.GetDefaultConnectionString();
                 // The seeding runs only when both selects return null; if either returns a list,
-                // the method returns true without scanning or inserting.
-                if (bihinGroupList != null || bihinList != null)
+                // the method returns true without scanning or inserting. The items are read only
+                // when the group list has not already settled the question, which keeps the
+                // check cheap on every start after the first.
+                if (DBAccess.SelectBihinGroupList(connectionString) != null
+                    || DBAccess.SelectBihinList(connectionString) != null)
                 {
                     return result;
                 }
 
                 //備品ディレクトリのサブディレクトリを取得
-                var bihinDirectory = Path.Combine(CommonUtils.GetDataDirectoryPath(), "備品");
+                var dataDirectory = CommonUtils.GetDataDirectoryPath();
+                var bihinDirectory = Path.Combine(dataDirectory, "備品");
+                // The prefixes are the same for every folder and file, so they are built once.
+                var dataPrefix = dataDirectory + System.IO.Path.DirectorySeparatorChar;
+                var bihinPrefix = "備品" + System.IO.Path.DirectorySeparatorChar;
+                var bihinFullPrefix = dataPrefix + bihinPrefix;
                 if (!Directory.Exists(bihinDirectory))
                 {
                     MessageBox.Show("備品フォルダがありません。");
@@ -74,10 +81,11 @@
                     var groupItem = new BihinGroupList()
                     {
                         Group_id = i + 1,
-                        Group_name = dir.Replace(CommonUtils.GetDataDirectoryPath() + System.IO.Path.DirectorySeparatorChar + "備品" + System.IO.Path.DirectorySeparatorChar, ""),
+                        Group_name = dir.Replace(bihinFullPrefix, ""),
                         Disp_code = i + 1
                     };
                     groupList.Add(groupItem);
+                    var groupPrefix = bihinPrefix + groupItem.Group_name + System.IO.Path.DirectorySeparatorChar;
                     //ディレクトリ内のファイルを取得
                     var files = Directory.GetFiles(dir);
                     Array.Sort(files, (a, b) => a.CompareTo(b));
@@ -90,10 +98,10 @@
                         // mixed-case extension such as .Esp is skipped.
                         if(filePath.Contains(".esp") || filePath.Contains(".ESP"))
                         {
-                            var tmpFilePath = filePath.Replace(CommonUtils.GetDataDirectoryPath() + System.IO.Path.DirectorySeparatorChar, "");
+                            var tmpFilePath = filePath.Replace(dataPrefix, "");
                             // Traced example: C:\d\備品\扉\A1.esp first becomes 備品\扉\A1.esp, and this
                             // line then strips it to the name A1.
-                            var name = tmpFilePath.Replace("備品" + System.IO.Path.DirectorySeparatorChar + groupItem.Group_name + System.IO.Path.DirectorySeparatorChar, "").Replace(".esp", "").Replace(".ESP", "");
+                            var name = tmpFilePath.Replace(groupPrefix, "").Replace(".esp", "").Replace(".ESP", "");
                             var item = new BihinList() { Seq = seq++, Bihin_name = name, Path = tmpFilePath, Group_id = groupItem.Group_id, Favorite = 0, Disp_code = dispCdIdx };
                             if (groupItem.Group_name == "汎用・その他")
                             {
@@ -117,20 +125,16 @@
                     }
                 }
 
-                // Both DataContexts share one connection, and the groups are submitted in their
-                // own SubmitChanges call before the items.
-                using (var connection = new SQLiteConnection(DBAccess.GetDefaultConnectionString()))
-                {
-                    using (var dataContext = new DataContext(connection))
-                    {
-                        dataContext.GetTable<BihinGroupList>().InsertAllOnSubmit(groupList);
-                        dataContext.SubmitChanges();
-                    }
-
-                    using (var dataContext = new DataContext(connection))
-                    {
-                        dataContext.GetTable<BihinList>().InsertAllOnSubmit(bihinItemList);
-                        dataContext.SubmitChanges();
+                // Both tables are filled in one transaction, so the whole fill costs a single
+                // commit. Leaving the block before Commit rolls back the groups and the items.
+                using (var connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        InsertBihinGroups(connection, transaction, groupList);
+                        InsertBihinItems(connection, transaction, bihinItemList);
+                        transaction.Commit();
                     }
                 }
             }
@@ -193,6 +197,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inserts the groups with one command whose parameter values change per row. The caller
+        /// commits the transaction.
+        /// </summary>
+        private static void InsertBihinGroups(SQLiteConnection connection, SQLiteTransaction transaction, List<BihinGroupList> groupList)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "INSERT INTO bihin_group_list(group_id, group_name, disp_code) VALUES(@group_id, @group_name, @disp_code)";
+                var groupId = cmd.Parameters.Add("@group_id", DbType.Int32);
+                var groupName = cmd.Parameters.Add("@group_name", DbType.String);
+                var dispCode = cmd.Parameters.Add("@disp_code", DbType.Int32);
+
+                foreach (var group in groupList)
+                {
+                    groupId.Value = group.Group_id;
+                    groupName.Value = group.Group_name;
+                    dispCode.Value = group.Disp_code;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items in the same way as the groups. Every column is named, so no value
+        /// falls back to its table default.
+        /// </summary>
+        private static void InsertBihinItems(SQLiteConnection connection, SQLiteTransaction transaction, List<BihinList> bihinItemList)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                var sbQuery = new StringBuilder();
+                sbQuery.Append("INSERT INTO bihin_list(");
+                sbQuery.Append("seq, bihin_name, path, group_id, favorite, disp_code, visibility)");
+                sbQuery.Append(" VALUES(");
+                sbQuery.Append("@seq, @bihin_name, @path, @group_id, @favorite, @disp_code, @visibility)");
+                cmd.CommandText = sbQuery.ToString();
+                var seq = cmd.Parameters.Add("@seq", DbType.Int32);
+                var bihinName = cmd.Parameters.Add("@bihin_name", DbType.String);
+                var path = cmd.Parameters.Add("@path", DbType.String);
+                var groupId = cmd.Parameters.Add("@group_id", DbType.Int32);
+                var favorite = cmd.Parameters.Add("@favorite", DbType.Int32);
+                var dispCode = cmd.Parameters.Add("@disp_code", DbType.Int32);
+                var visibility = cmd.Parameters.Add("@visibility", DbType.Int32);
+
+                foreach (var item in bihinItemList)
+                {
+                    seq.Value = item.Seq;
+                    bihinName.Value = item.Bihin_name;
+                    path.Value = item.Path;
+                    groupId.Value = item.Group_id;
+                    favorite.Value = item.Favorite;
+                    dispCode.Value = item.Disp_code;
+                    visibility.Value = item.Visibility;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
         #endregion
     }
 }
